Loading or building a user power calibration says nothing when something is off. If stored calibration XML has a missing or unreadable value, the resulting exception does not say which point or attribute is at fault. Points stored out of wavelength order, a second reading at a wavelength already present, and a point saved without its reference power meter serial all pass silently. We want trace output that identifies each of these, plus the number of points read and written, so a bad calibration can be diagnosed from its trace. Results, exception types and the stored XML must stay the same.

The constructor that takes an XElement walks the Point children of CalibrationPoints and reads each required attribute with the same two steps: fetch the XAttribute, then parse attr.Value. When an attribute is absent, attr is null and reading Value throws a bare NullReferenceException. When the text is bad, double.Parse or DateTime.Parse throws a FormatException. Neither carries the position of the point or the attribute name, so with a dozen points and five required attributes each, the person holding the file has to compare it by eye.

The first need is therefore context at the moment of failure. I want one private helper, ReadAttribute, that takes the element, the attribute name, the zero-based index of the point and a parse function. It parses inside a try, and on any exception it traces the index, the name, whether the attribute is missing or what text it holds, and the exception type, and then rethrows with a plain throw. The caller gets the same kind of exception as before, only now preceded by a trace line that explains it.

I considered throwing a richer exception, say a FormatException with a good message, in place of the NullReferenceException. That reads better, but it changes what any existing catch block around the loading code sees, and the need is diagnostic. Wrapping the whole loop body in one try would also work with less machinery, yet it could only report the point, not the attribute. The repetition in the five required reads suits a helper, and making it generic lets the timestamp share it with the four numbers. The serial stays outside it, because its absence is allowed.

Take a Point with Wavelength="1310" and OSAReading="n/a" as the first child. Today double.Parse throws a FormatException and that is all. Afterwards the same FormatException leaves the constructor, but first the trace gets: Calibration point 0: attribute OSAReading holds "n/a". FormatException. If OSAReading is absent altogether, the outcome is still a NullReferenceException, and the trace says that attribute OSAReading of point 0 is missing.

A missing CalibrationPoints element has the same problem one level up, since calling Elements on the null result throws. I trace the name of the element that was passed in and let the call fail exactly as it does now. That name is useful because passing the wrong node is a likely cause.

The second need concerns data that loads without complaint but is suspect. The loop adds points in file order, whereas InsertCalibrationPoint looks for the first larger wavelength and so relies on an ordered list. With 1550 stored before 1310, the constructor accepts both today and keeps them in that order. I do not want to sort them here, because that would alter what callers get. Comparing each point with the one just before it and tracing a warning is enough: here it names point 1 at 1310 following 1550. The order check can also expose a damaged number: under invariant culture "1310,5" does not fail but parses as 13105, since the comma counts as a group separator, and a following 1550 then triggers the warning.

InsertCalibrationPoint has its own silent case. A reading at a wavelength already in the list is kept next to the earlier one, and callers care: the main page compares Calibration.Count with a minimum number of points, and the generator iterates over every stored point. Two readings at 1550 therefore count as two. That may well be intended, so I only warn. Inside the loop, before the existing comparison, an equal wavelength traces the index of the stored point. The message can safely say the new reading goes after it, because an equal value never satisfies the greater-than test and the walk moves on. Three readings at one wavelength give one warning on the second and two on the third, which is acceptable.

In Serialize, the serial is left out when it is null or empty. The output should stay like that, but a reading that cannot be tied to a meter deserves a warning, so the other branch of that condition now traces the wavelength. Together with a count of points on both writing and reading, a trace lets someone compare what was saved with what came back.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup from callers. Its methods only take effect when the TRACE symbol is defined for the build, which is probably the case but still has to be checked. Wavelengths go out in invariant culture, matching the numbers in the XML so that a trace line can be searched for in the file.

A test should attach a listener and pin down both halves: the message for a missing attribute, an unreadable one, a missing CalibrationPoints element, points out of order, a repeated wavelength and an empty serial, and beside each of them the unchanged exception type, point order or XML. A clean, ordered set with serials should produce only the two count lines on a round trip.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 
 namespace OSACalibrationTool.PowerCalibration
@@ -26,28 +27,54 @@
             public UserPowerCalibration(XElement serialization)
             {
                 _calibrationData = new System.Collections.Generic.List<UserPowerCalibrationPoint>();
-                foreach (XElement element in serialization.Element("CalibrationPoints").Elements("Point"))
+                XElement listNode = serialization.Element("CalibrationPoints");
+                if (null == listNode)
                 {
+                    Trace.TraceError("Element {0} has no CalibrationPoints child.", serialization.Name);
+                }
+                Func<string, double> parseNumber = text => double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+                foreach (XElement element in listNode.Elements("Point"))
+                {
+                    int index = _calibrationData.Count;
                     UserPowerCalibrationPoint point = new UserPowerCalibrationPoint();
-                    XAttribute attr = element.Attribute("Wavelength");
-                    point.Wavelength = double.Parse(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
-                    attr = element.Attribute("OSAReading");
-                    point.OSAPowerReading_mW = double.Parse(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
-                    attr = element.Attribute("ReferencePowerMeterSerial");
+                    point.Wavelength = ReadAttribute(element, "Wavelength", index, parseNumber);
+                    point.OSAPowerReading_mW = ReadAttribute(element, "OSAReading", index, parseNumber);
+                    XAttribute attr = element.Attribute("ReferencePowerMeterSerial");
                     // Only the serial is optional, since Serialize leaves it out when it is empty.
                     if (null != attr)
                     {
                         point.ReferencePowerMeterSerial = attr.Value;
                     }
-                    attr = element.Attribute("ReferencePowerReading_mW");
-                    point.ReferencePowerReading_mW = double.Parse(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
-                    attr = element.Attribute("ReferencePowerUncertainty_percent");
-                    point.ReferencePowerUncertainty_percent = double.Parse(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
-                    attr = element.Attribute("TimeStamp");
+                    point.ReferencePowerReading_mW = ReadAttribute(element, "ReferencePowerReading_mW", index, parseNumber);
+                    point.ReferencePowerUncertainty_percent = ReadAttribute(element, "ReferencePowerUncertainty_percent", index, parseNumber);
                     // Parsed with the current culture; the round-trip "o" text written by
                     // Serialize is ISO 8601 and parses back.
-                    point.TimeStamp = DateTime.Parse(attr.Value);
+                    point.TimeStamp = ReadAttribute(element, "TimeStamp", index, text => DateTime.Parse(text));
+                    if (index > 0 && _calibrationData[index - 1].Wavelength > point.Wavelength)
+                    {
+                        Trace.TraceWarning("Calibration point {0} at wavelength {1} follows {2}; the stored points are not in wavelength order.",
+                            index, point.Wavelength.ToString(System.Globalization.CultureInfo.InvariantCulture), _calibrationData[index - 1].Wavelength.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    }
                     _calibrationData.Add(point);
+                }
+                Trace.TraceInformation("Read {0} calibration points.", _calibrationData.Count);
+            }
+
+            /// <summary>
+            /// Parses a required attribute. A failure is traced with the point and attribute, then rethrown unchanged.
+            /// </summary>
+            private static T ReadAttribute<T>(XElement element, string name, int index, Func<string, T> parse)
+            {
+                XAttribute attr = element.Attribute(name);
+                try
+                {
+                    return parse(attr.Value);
+                }
+                catch (Exception ex)
+                {
+                    string found = null == attr ? "is missing" : "holds \"" + attr.Value + "\"";
+                    Trace.TraceError("Calibration point {0}: attribute {1} {2}. {3}", index, name, found, ex.GetType().Name);
+                    throw;
                 }
             }
 
@@ -60,6 +87,10 @@
             {
                 for (int n = 0; n < _calibrationData.Count; n++)
                 {
+                    if (_calibrationData[n].Wavelength == newReading.Wavelength)
+                    {
+                        Trace.TraceWarning("Calibration point {0} already has wavelength {1}; the new reading is stored after it.", n, newReading.Wavelength.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    }
                     if (_calibrationData[n].Wavelength > newReading.Wavelength)
                     {
                         _calibrationData.Insert(n, newReading);
@@ -94,6 +125,10 @@
                     {
                         node.Add(new XAttribute("ReferencePowerMeterSerial", point.ReferencePowerMeterSerial.ToString(System.Globalization.CultureInfo.InvariantCulture)));
                     }
+                    else
+                    {
+                        Trace.TraceWarning("Calibration point at wavelength {0} is written without a reference power meter serial.", point.Wavelength.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    }
                     node.Add(new XAttribute("ReferencePowerReading_mW", point.ReferencePowerReading_mW.ToString( System.Globalization.CultureInfo.InvariantCulture )));
                     node.Add(new XAttribute("ReferencePowerUncertainty_percent", point.ReferencePowerUncertainty_percent.ToString(System.Globalization.CultureInfo.InvariantCulture)));
                     // The "o" round-trip format keeps the timestamp's full precision and its kind.
@@ -102,6 +137,7 @@
                     listNode.Add(node);
                 }
                 masterNode.Add(listNode);
+                Trace.TraceInformation("Wrote {0} calibration points.", _calibrationData.Count);
                 return masterNode;
             }
     }
